The item notes record where each item can be found, but they can only be read one way: you start from an item and see its places. A designer working on a location cannot ask which items are meant to turn up there without opening every item's notes. We want to see all places mentioned in the notes, get the items for a given place, and search by part of a place's name. Letter case and surrounding spaces should not matter, and a blank query should find nothing. Asking must never create entries, and saved notes and existing lookups stay as they are.

The place information already exists: each ItemNotes carries CanBeFoundAt, an array of free text strings. What is missing is a route into it from the other side. BuildCache starts two dictionaries, _notesCache keyed by notes.Item and _recipesCache keyed by notes.Recipe, so every prepared lookup starts from a Guid. Nothing in that cache is keyed by the text a designer types when describing a location.

The cheapest answer is to walk Notes on every question and compare strings. That works, but the editor may well ask on every redraw, and the class already has a pattern for this: derived dictionaries, built together from the arrays and thrown away in OnModified. I follow that pattern with a third dictionary, _placesCache, from place name to the items found there. It shares the lifetime of the other two, so there is one moment when lookups are built and one moment when they are dropped.

The index has to be derived, never stored. The two arrays are the serialized data, and a saved reverse table would be a second copy of the same facts that could disagree with the first. A private field beside the existing caches keeps the saved form as it is. For the same reason I expose the new questions as methods rather than as a property, since a public property on an asset might be picked up by the serializer or by the editor's field drawing.

The strings are typed by hand, so an exact comparison would split one place into several. I trim each entry and give the dictionary StringComparer.OrdinalIgnoreCase. Ordinal comparison is predictable on every machine, whereas a culture comparison could group names differently on two designers' computers. The first spelling met becomes the one shown, because assigning through the indexer to a key that compares equal changes the value and leaves the stored key alone.

Suppose item A has "Old Mine" and "harbor" in CanBeFoundAt, and item B has "old mine " with a trailing space. Today the cache holds A and B under their Guids and no more, so finding what belongs in the mine means reading both. With the index, "Old Mine" maps to A then B, and "harbor" maps to A. FindItemsAt("OLD MINE") returns A and B, ListPlaces returns "harbor" followed by "Old Mine", and SearchItemsByPlace("mine") returns A and B as well.

Exact lookup and partial search deserve separate methods. A picker filled from ListPlaces wants precisely the chosen place, and a substring match there would let "Mine" drag in "Old Mine". A search box wants the opposite, because these entries can be whole phrases rather than tidy names. Making one method guess between the two meanings would leave callers unsure what they are getting.

Duplicate ids are the subtle case. The comment in BuildCache says that when two entries share an id, the later one wins in the dictionary. If the index simply read every entry in Notes, an item whose earlier entry says "Mine" and whose later entry says "Harbor" would be listed at both, although the item's own cached notes mention only "Harbor". So the place loop runs after _notesCache is filled and skips any entry that is not the very object held there. The mine then does not list the item, and the two directions agree.

Some entries should contribute nothing. An ItemNotes made with the parameterless constructor may have Guid.Empty as its item, and returning that as a found item would only hand callers an id to stumble over. Blank strings, which a half-filled list in the editor easily leaves behind, are no place at all. I also skip an array that is default as well as one that is empty: enumerating a default ImmutableArray throws, and since all the lookups share BuildCache, one such entry would otherwise break the item and recipe lookups too.

One item can name the same place twice, for instance "Harbor" and "harbor ". Both collapse to one key, so the item is added only if it is not already in that place's array. The partial search needs its own check of the same sort, because one item may sit at two different places that both contain the searched text. In both cases a linear Contains is fine for lists of the size people write by hand.

Order matters for anything drawn on screen. Within one place the items follow the order of Notes. ListPlaces sorts ignoring case, and the partial search walks that sorted list instead of the raw dictionary, whose enumeration order is not something to promise. A blank search returns nothing; taken literally it would match every place and return every item that has any place, which is a poor result for an empty text box. Asking FindItemsAt about a blank or unknown place also gives an empty array.

The path that creates a fresh entry needs thought, because it inserts into _notesCache without a rebuild. A new ItemNotes built from a Guid alone starts with an empty CanBeFoundAt, so it belongs to no place and the index is still right after the insert. I say so in the comment there, since anyone who later creates entries with places already filled in would have to update the index as well. The new methods themselves only read, which is also why I avoid the word Fetch in their names: here that word means creating what is missing.

Invalidation is the assumption I want to check. The existing dictionaries hold references to the notes objects, so text changed inside an object shows through them even before a rebuild. The index holds copies of the text and depends on OnModified running after a change. That is probably what happens when the editor alters an asset, given that OnModified already exists to drop the caches, but it is worth confirming by editing a place and asking again. OnModified has to clear _placesCache with the others; forgetting it would leave old places in circulation.

The nullable annotations move along with this. BuildCache promises through MemberNotNull that its caches are set, so it has to promise the third one too, and ListPlaces makes the same promise so that the partial search can index the dictionary after calling it. A few comments would also turn false: the header and the field summary speak of two dictionaries, the recipe lookup says only the item dictionary is rebuilt alongside, and the summary of OnModified says both. Each should now describe three.

Tests should pin the mixed-case and trailing-space example, the duplicate id where only the later entry counts, and an item naming one place twice yet returned once. They should also check that blank queries come back empty, that an entry with a default array leaves the other lookups working, and that Notes has the same length before and after each new question. A last one should change the notes, trigger OnModified, and confirm that the old place no longer returns the item.

@@ -1,8 +1,10 @@
 /*
- * Stores editor notes per item and per crafting recipe and serves them by Guid. The two serialized
- * arrays hold the data; lookups go through two dictionaries built together, lazily, on the first
- * query. The fetch methods append a fresh entry to both the array and its dictionary when none
- * exists. OnModified drops both dictionaries so the next query rebuilds them from the arrays.
+ * Stores editor notes per item and per crafting recipe and serves them by Guid. It also answers
+ * the reverse question: which items can be found at a given place. The two serialized arrays hold
+ * the data; lookups go through three dictionaries built together, lazily, on the first query. The
+ * fetch methods append a fresh entry to both the array and its dictionary when none exists; the
+ * place queries only read. OnModified drops all three dictionaries so the next query rebuilds them
+ * from the arrays.
  */
 using Murder;
 using Murder.Assets;
@@ -22,6 +24,9 @@
 {
     [GameAssetId<ItemAsset>]
     public readonly Guid Item = Guid.Empty;
+    /// <summary>
+    /// Each entry names one place. Places are compared ignoring case and surrounding whitespace.
+    /// </summary>
     [Murder.Attributes.Multiline]
     public readonly ImmutableArray<string> CanBeFoundAt = ImmutableArray<string>.Empty;
 
@@ -45,11 +50,15 @@
 public class ItemNotesTrackerAsset : GameAsset
 {
     /// <summary>
-    /// Null until the first lookup and after any modification; BuildCache fills this and
-    /// _recipesCache in the same call.
+    /// Null until the first lookup and after any modification; BuildCache fills this,
+    /// _recipesCache and _placesCache in the same call.
     /// </summary>
     private Dictionary<Guid, ItemNotes>? _notesCache;
     private Dictionary<Guid, RecipeNotes>? _recipesCache;
+    /// <summary>
+    /// Items by the place they can be found at, derived from the item notes and never serialized.
+    /// </summary>
+    private Dictionary<string, ImmutableArray<Guid>>? _placesCache;
 
     public override string EditorFolder => "_Hidden";
 
@@ -72,7 +81,8 @@
         {
             notes = new ItemNotes(guid);
             // Appending to the array keeps the new entry in the serialized data; the dictionary
-            // insert makes it visible to later lookups without a rebuild.
+            // insert makes it visible to later lookups without a rebuild. A fresh entry names no
+            // places, so _placesCache stays correct as it is.
             Notes = Notes.Add(notes);
             _notesCache[guid] = notes;
         }
@@ -109,23 +119,88 @@
     [MemberNotNull(nameof(_recipesCache))]
     public RecipeNotes? TryFetchRecipeNotesFor(Guid guid)
     {
-        // Building here rebuilds the item dictionary as well, since BuildCache replaces both.
+        // Building here rebuilds the other dictionaries as well, since BuildCache replaces all.
         if (_recipesCache is null) BuildCache();
         if (!_recipesCache.TryGetValue(guid, out var notes)) { return null; }
 
         return notes!;
     }
+
+    /// <summary>
+    /// List every place named in the item notes, sorted and without repeats.
+    /// </summary>
+    [MemberNotNull(nameof(_placesCache))]
+    public ImmutableArray<string> ListPlaces()
+    {
+        if (_placesCache is null) BuildCache();
+
+        return _placesCache.Keys.ToImmutableArray().Sort(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Find the items noted at exactly the given place, or an empty array if there are none.
+    /// </summary>
+    public ImmutableArray<Guid> FindItemsAt(string place)
+    {
+        if (string.IsNullOrWhiteSpace(place)) { return ImmutableArray<Guid>.Empty; }
+        if (_placesCache is null) BuildCache();
+        if (!_placesCache.TryGetValue(place.Trim(), out var items)) { return ImmutableArray<Guid>.Empty; }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Find the items noted at any place whose name contains the given text.
+    /// </summary>
+    public ImmutableArray<Guid> SearchItemsByPlace(string text)
+    {
+        // A blank text would otherwise match every place.
+        if (string.IsNullOrWhiteSpace(text)) { return ImmutableArray<Guid>.Empty; }
+
+        text = text.Trim();
+        var items = ImmutableArray.CreateBuilder<Guid>();
+        // Walking the sorted places keeps the result independent of dictionary order.
+        foreach (var place in ListPlaces())
+        {
+            if (!place.Contains(text, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+            foreach (var item in _placesCache[place])
+            {
+                // An item noted at several matching places is returned once.
+                if (!items.Contains(item)) { items.Add(item); }
+            }
+        }
+        return items.ToImmutable();
+    }
+
     [MemberNotNull(nameof(_notesCache))]
     [MemberNotNull(nameof(_recipesCache))]
+    [MemberNotNull(nameof(_placesCache))]
     private void BuildCache()
     {
         _notesCache = new();
         _recipesCache = new();
+        _placesCache = new(StringComparer.OrdinalIgnoreCase);
         // If two entries share an id, the later one wins in the dictionary.
         foreach (var notes in Notes)
         {
             _notesCache[notes.Item] = notes;
         }
+        // Runs after _notesCache is complete, so that only the entry that won its id is indexed.
+        foreach (var notes in Notes)
+        {
+            if (notes.Item == Guid.Empty || notes.CanBeFoundAt.IsDefaultOrEmpty) { continue; }
+            if (!ReferenceEquals(_notesCache[notes.Item], notes)) { continue; }
+
+            foreach (var place in notes.CanBeFoundAt)
+            {
+                if (string.IsNullOrWhiteSpace(place)) { continue; }
+
+                var key = place.Trim();
+                var items = _placesCache.TryGetValue(key, out var known) ? known : ImmutableArray<Guid>.Empty;
+                if (!items.Contains(notes.Item)) { _placesCache[key] = items.Add(notes.Item); }
+            }
+        }
         foreach (var notes in RecipeNotes)
         {
             _recipesCache[notes.Recipe] = notes;
@@ -133,12 +208,13 @@
     }
 
     /// <summary>
-    /// Both dictionaries are discarded and rebuilt from the arrays on the next lookup.
+    /// All three dictionaries are discarded and rebuilt from the arrays on the next lookup.
     /// </summary>
     protected override void OnModified()
     {
         base.OnModified();
         _notesCache = null;
         _recipesCache = null;
+        _placesCache = null;
     }
 }
